The rule for when the GPO is backed up before an apply is written out twice in BeginApplySettings: once in the isHideMac path and once in the staged apply. Both copies must stay identical, because rollback depends on bCache, dbGpoManager and bCacheBackup being set the same way each time. The rule should live in one place, so that both paths always take the backup the same way and behave exactly as they do today.

Both paths in BeginApplySettings create _thisgpoManager and then run the same block. It checks that bCacheBackup is still true and that the new settings use the same domain as oldSgpoInfo. If so, it stores the result of CheckGpo in bCache, copies _thisgpoManager into dbGpoManager and clears bCacheBackup. The rollback branch of the staged apply reads two of these fields, bCache and dbGpoManager. It restores through dbGpoManager when bCache is true, and otherwise unlinks and deletes the GPO. If one copy ever changes, for example to skip setting dbGpoManager when the backup fails, the two paths would leave different rollback state behind. The explanation of the rule also exists twice. The staged copy only points back to the isHideMac comment, so its meaning depends on text somewhere else in the method.

I plan to move the block into one private method in the Methods region, next to CheckGpo, and pass it oldSgpoInfo. It reads _thisgpoInfo and _thisgpoManager from the instance, just as the inline code does. The long comment about why the backup needs an unchanged domain and why dbGpoManager is set even when the backup fails becomes that method's summary. Each call site shrinks to a single call. I could also fold the GPOManager construction and its catch into a shared helper, since that part is duplicated as well. I leave it alone for now. The staged path places an IncrementProgressBar call between construction and the backup, and also sets messageLevel there. The early return from inside the catch would turn into a boolean check at both call sites, and that is a separate decision. The backup rule on its own moves out cleanly, with no change to control flow.

Ordering is the part to watch. The helper must still run after _thisgpoManager is assigned, because CheckGpo dereferences it. In the staged path it must still run after messageLevel = 3 and before IncrementProgressBar(iph, 36). Both call sites keep exactly those positions. Because the body moves over unchanged, the bCacheBackup field's own comment, that CheckGpo runs at most once per instance, stays true. No caller sees any difference. The Program entry point that calls BeginApplySettings(null, null, true) on a fresh instance still gets one backup attempt when the domains match.

Here are two examples. With old and new settings both on corp.example.com, the first call on an instance runs CheckGpo. If the existing GPO is backed up, bCache becomes true, and dbGpoManager points at _thisgpoManager. A second BeginApplySettings on the same instance finds bCacheBackup false and skips the backup. Both happen today and both happen with the helper. With the old settings on old.example.com and the new ones on corp.example.com, the condition fails, all three fields keep their values, and a later rollback deletes the GPO because bCache is false. Again, nothing differs.

A test should pin down three things. The backup runs only on the first apply per instance. A domain change leaves bCache false and dbGpoManager null. A failed BackupGPO still sets dbGpoManager while bCache stays false. These checks apply equally to the isHideMac path and the staged path.

@@ -124,15 +124,7 @@
                     CloseForm(iph, gpopolicy);
                     return;
                 }
-                // A backup is taken only when the domain is unchanged, because only then does the
-                // existing GPO belong to the same domain. dbGpoManager is set even when the backup
-                // fails, and bCache then stays false.
-                if (bCacheBackup && _thisgpoInfo.strDomainName == oldSgpoInfo.strDomainName)
-                {
-                    bCache = CheckGpo();
-                    dbGpoManager = _thisgpoManager;
-                    bCacheBackup = false;
-                }
+                BackupGpoOnce(oldSgpoInfo);
                 try
                 {
                     string onlyAddLicensedComputers = _thisgpoInfo.OnlyAddLicensedComputers();
@@ -285,14 +277,8 @@
 
                     messageLevel = 3;
 
-                    // Same backup rule as the isHideMac path; bCacheBackup keeps the backup to one
-                    // per instance.
-                    if (bCacheBackup && _thisgpoInfo.strDomainName == oldSgpoInfo.strDomainName)
-                    {
-                        bCache = CheckGpo();
-                        dbGpoManager = _thisgpoManager;
-                        bCacheBackup = false;
-                    }
+                    // Same one-per-instance backup as the isHideMac path.
+                    BackupGpoOnce(oldSgpoInfo);
                     IncrementProgressBar(iph, 36);
 
                     messageLevel = 6;
@@ -565,6 +551,22 @@
         #region Methods
 
         /// <summary>
+        /// Takes the GPO backup at most once per instance, and only when the domain is unchanged,
+        /// because only then does the existing GPO belong to the same domain. dbGpoManager is set
+        /// even when the backup fails, and bCache then stays false. _thisgpoManager must already
+        /// be created.
+        /// </summary>
+        private void BackupGpoOnce(TaskInfo oldSgpoInfo)
+        {
+            if (bCacheBackup && _thisgpoInfo.strDomainName == oldSgpoInfo.strDomainName)
+            {
+                bCache = CheckGpo();
+                dbGpoManager = _thisgpoManager;
+                bCacheBackup = false;
+            }
+        }
+
+        /// <summary>
         /// Skips the backup and returns false for a newly created GPO, a missing GPO, or backups
         /// turned off in Program.ti, which holds the new settings by then. Otherwise it returns
         /// true only if BackupGPO completes.
